A handshake picks one random card from each hand without comparing them, so it can swap two cards of the same name and announce a gain to both players when neither hand has changed. It can also hand back exactly the two cards the pair traded last time, undoing that trade. We want a handshake to change something: never trade same-named cards, and return the previous pair of cards only when no other trade exists. If only same-named cards are available, play the plain effect without labels, as with an empty hand. The general reset should forget past trades too.

The need sits in the middle of Tick. Once a pair is in contact and its cooldown is stamped, the code collects aCards and bCards, checks only that neither list is empty, and draws fromA and fromB with two separate calls to Rng.Next. Nothing compares the two draws with each other or with what the pair did before. Two kinds of trade therefore slip through that are worthless to the players.

The first is a swap of equal names. Take player 0 holding Ember and Spring, and player 1 holding only Ember. The present lines draw index 0 or 1 for player 0 and always index 0 for player 1, so half the time Ember goes for Ember. Both players are locked, the trade runs, and each one is shown "+Ember" although each still holds what it held before. With the new lines the only pairing that survives is Spring for Ember, so that is what they get every time.

The second is the undo. Player 0 holds Ember and Spring, player 1 holds Frost and Glass, and they trade Ember for Frost. Now player 0 has Frost and Spring, and player 1 has Ember and Glass. If they meet again, the present draw has four equally likely outcomes, and one of them is Frost for Ember, which puts both hands back where they started. Under the new lines that pairing is set aside and the other three share the draw, one chance in three each.

I could keep the two independent draws and redraw while the result is bad. That is short, but it needs a retry cap to be safe when no good result exists, and a cap means a bad trade can still get through by luck. Listing the pairings in PickTrade settles the question exactly: either a useful pairing exists and one is picked, or none does. Card hands are probably small, so a product of two short lists costs little, and it is only built after the cooldown check has let the pair through.

Listing pairings also keeps the odds honest. A uniform draw over every combination of one card from each side is the same distribution as a uniform draw from each side separately, and a card held twice appears twice, just as it does in the two lists today. So where no two names match and no earlier trade applies, the chance of any given swap stays as it is. Only the pairings that are passed over shift the odds.

I treat the two cases with different strictness. An equal-name swap is never useful, so it is dropped outright. An undo does move cards, and with one card on each side it is the only move there is. If player 0 has Ember and player 1 has Frost, they trade, and next time the sole pairing is Frost for Ember. Refusing it would make the handshake go dead between those two for as long as their hands stay the same, which is a harsher change than anyone needs. So undo pairings go in a second list, used only when the first one is empty.

When both lists are empty, PickTrade returns false and Tick takes the branch it already has for empty hands: it sends the RPC with two empty strings and continues. That branch fits well, because the players still touched and should still see the effect, while the labels would be a lie. Empty hands need no check of their own any more, since they produce no pairings and reach the same result. The visible difference is that two players whose cards all share one name now get the unlabelled effect. Because this path continues before any lock is taken, the first player can also go on to another enemy in the same tick.

Next is what counts as an undo. I only want the exact reversal, where each side gives what it received. If player 0 returns Frost but gets Glass for it, the hands have changed and the trade is fine. UndoesLast therefore requires both names to cross over, and one match alone is not enough.

The memory has to be independent of who starts. Either player can be the outer one in the loop when both hold the weapon, and the cooldown key already sorts the ids for that reason. I store the names under the same key, as what the lower id gave and what the higher id gave. In the example, LowGave is Ember and HighGave is Frost. If player 1 starts next and is about to give Ember for Frost, the lower id gives Frost and the higher gives Ember, which is the reversal and is recognised from that side too.

Where to record it matters as well. Trade runs only on the authority, so writing the names there would lose them if the authority moved to another client. RPCA_Handshake receives both names on each client and already has a branch for the case where both are present, the one that shows the labels. Recording there keeps the memory beside the announcement it describes. The authority is probably among the receivers, since the effects have to reach it by the same route. The call in Tick still passes two ids and two strings, so the message keeps its shape.

An unlabelled handshake must not touch the memory. It moves no cards, so the last real trade is still the one that could be undone. Sitting inside the branch that requires both names gives me that for free.

Names are compared without regard to case, using the same ordinal comparison the file probably applies wherever it matches cards by name. This does mean that two different cards that happen to share a name count as equal and will not be traded for each other. I accept that, because the labels show only names and the players could not tell such a swap from a useless one.

RestoreAll has to clear the new table along with the cooldowns and locks. It is the reset that the rest of the program calls, and player ids are probably reused afterwards, so a stale entry would steer a fresh pair away from a perfectly good trade. Its comment needs to mention this, and so does the file's opening comment, which describes the draw as plainly random.

A test should pin the choice rather than the effects. With Ember and Spring against Ember, many draws must always give Spring. With Ember against Ember, and with an empty hand, the result must be false and both cards null. After a recorded trade of Ember for Frost, the reversal must not appear while another pairing exists, whichever player is passed first, and must appear when it is the only one. After RestoreAll, all four pairings in the larger example should turn up again.

@@ -1,9 +1,12 @@
 /*
  * On the authority, Tick pairs each living holder of the Handshake weapon with the first living
  * enemy in Range. At most once per Cooldown seconds per pair, it runs Trade to swap one random
- * card from each hand. The Trading set locks both players from the pick until the coroutine ends.
+ * card from each hand. PickTrade makes the draw: it never pairs two cards of one name, and it
+ * undoes the pair's last trade only when no other swap is left. The Trading set locks both players
+ * from the pick until the coroutine ends.
  * PairAt, keyed by the unordered pair, holds the last handshake time on every client, because
- * RPCA_Handshake stamps it too. RPCA_Handshake plays the effects everywhere and labels the card
+ * RPCA_Handshake stamps it too, and LastTrade holds the names of the cards that changed hands.
+ * RPCA_Handshake plays the effects everywhere and labels the card
  * each player received, while FlyingRound is a separate visual that arcs a round between two
  * transforms.
  */
@@ -34,6 +37,11 @@
         /// higher player id.
         /// </summary>
         private static readonly Dictionary<long, float> PairAt = new Dictionary<long, float>();
+
+        /// <summary>
+        /// Card names of the last trade per unordered pair, under the same key as PairAt.
+        /// </summary>
+        private static readonly Dictionary<long, PastTrade> LastTrade = new Dictionary<long, PastTrade>();
         private static readonly System.Random Rng = new System.Random();
 
         // Players in the middle of a card swap: double-handling one of those is how the old crash happened.
@@ -80,9 +88,7 @@
                     // The cooldown is stamped before the hands are checked, so a pair with nothing
                     // to trade still waits Cooldown seconds before the next try.
                     PairAt[key] = Time.time;
-                    List<CardInfo> aCards = Tradeable(a);
-                    List<CardInfo> bCards = Tradeable(b);
-                    if (aCards.Count == 0 || bCards.Count == 0)
+                    if (!PickTrade(a.playerID, b.playerID, Tradeable(a), Tradeable(b), out CardInfo fromA, out CardInfo fromB))
                     {
                         // Empty card names make RPCA_Handshake play the effects without any
                         // labels.
@@ -90,8 +96,6 @@
                         continue;
                     }
 
-                    CardInfo fromA = aCards[Rng.Next(aCards.Count)];
-                    CardInfo fromB = bCards[Rng.Next(bCards.Count)];
                     // Both players are locked before the coroutine starts, so the rest of this
                     // loop and later ticks skip them until Trade releases them.
                     Trading.Add(a.playerID);
@@ -121,6 +125,69 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Draws the two cards for one trade. False means no swap would change either hand, which
+        /// covers an empty hand as well.
+        /// </summary>
+        private static bool PickTrade(int aId, int bId, List<CardInfo> aCards, List<CardInfo> bCards, out CardInfo fromA, out CardInfo fromB)
+        {
+            List<KeyValuePair<CardInfo, CardInfo>> fresh = new List<KeyValuePair<CardInfo, CardInfo>>();
+            List<KeyValuePair<CardInfo, CardInfo>> undoing = new List<KeyValuePair<CardInfo, CardInfo>>();
+            foreach (CardInfo x in aCards)
+            {
+                foreach (CardInfo y in bCards)
+                {
+                    if (SameName(x.cardName, y.cardName))
+                    {
+                        continue;
+                    }
+
+                    bool undoes = UndoesLast(aId, bId, x.cardName, y.cardName);
+                    (undoes ? undoing : fresh).Add(new KeyValuePair<CardInfo, CardInfo>(x, y));
+                }
+            }
+
+            // With one card each, trading back is the only move, so it stays as the last resort.
+            List<KeyValuePair<CardInfo, CardInfo>> pool = fresh.Count > 0 ? fresh : undoing;
+            if (pool.Count == 0)
+            {
+                fromA = null;
+                fromB = null;
+                return false;
+            }
+
+            KeyValuePair<CardInfo, CardInfo> pick = pool[Rng.Next(pool.Count)];
+            fromA = pick.Key;
+            fromB = pick.Value;
+            return true;
+        }
+
+        private static bool UndoesLast(int aId, int bId, string aGives, string bGives)
+        {
+            long key = Perks.Pair(Math.Min(aId, bId), Math.Max(aId, bId));
+            if (!LastTrade.TryGetValue(key, out PastTrade last))
+            {
+                return false;
+            }
+
+            // Only a full reversal counts: each side gives back exactly what it received.
+            string lowGives = aId < bId ? aGives : bGives;
+            string highGives = aId < bId ? bGives : aGives;
+            return SameName(lowGives, last.HighGave) && SameName(highGives, last.LowGave);
+        }
+
+        private static bool SameName(string x, string y)
+        {
+            return string.Equals(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>What the lower and the higher player id gave in a trade.</summary>
+        private struct PastTrade
+        {
+            internal string LowGave;
+            internal string HighGave;
         }
 
         private static IEnumerator Trade(Player a, Player b, CardInfo fromA, CardInfo fromB)
@@ -227,6 +294,13 @@
             Sfx.Play(Sfx.HandshakeSound, 0.65f);
             if (!string.IsNullOrEmpty(gave) && !string.IsNullOrEmpty(took))
             {
+                // Remembered on every client, so PickTrade still knows it if the authority moves.
+                LastTrade[key] = new PastTrade
+                {
+                    LowGave = aId < bId ? gave : took,
+                    HighGave = aId < bId ? took : gave,
+                };
+
                 // a is shown the name of the card b gave, in b's colour, and b the reverse; both
                 // names must be present.
                 Modes.FloatingLabel.Show(a, "+" + took, Util.ColourOf(b));
@@ -236,8 +310,10 @@
 
         internal static void RestoreAll()
         {
-            // Drops every cooldown and lock, so any pair may trade right away afterwards.
+            // Drops every cooldown, lock and remembered trade, so any pair may trade any cards
+            // right away afterwards.
             PairAt.Clear();
+            LastTrade.Clear();
             Trading.Clear();
         }
     }
